A defect report records when it starts, when it ends and when the repair is due, but it cannot say how those times relate. Any screen or check that needs to know how long a report has been open, how long is left before the repair is due, or whether it is overdue or finished late has to do its own nullable date arithmetic. The report should answer these questions itself, both for its recorded times and for a given UTC moment. Bound views must be notified when a recorded time alters an answer. Existing properties, their validation and their own notifications must stay as they are.

The report holds three optional times that belong together: UtcRepairDueDate, UtcStart and UtcEnd. At present each is an isolated property. Its setter rejects a kind other than Utc, compares with the stored value, stores the new one and raises a single event carrying its own name. Nothing in those setters relates one time to another, so the questions an operator would naturally ask about a defect are left to whoever holds the report.

The action tags are treated better. IsActioned and ActionsLength read the Actions array and give a ready answer, so a caller does not repeat Any or Length. The times deserve the same treatment, and arguably need it more, because their arithmetic has more ways to go wrong: each value can be null, the end can lie before the start, and comparing with the current moment needs a clear rule for the exact boundary.

I split the answers into two groups by what they depend on. Some follow entirely from stored values: how long a finished report was open, and whether it ended after the repair was due. Those become the properties OpenDuration and EndedAfterRepairDue. The others also depend on the present moment: time open so far, time left, and overdue or not. Those become methods that take the moment as an argument.

I considered making the second group properties that read DateTime.UtcNow. That looks handier for binding, but such a property would change with no setter running, so no event could announce it, and a bound view would quietly show an old answer. It would also be awkward to test. With a parameter, a screen can evaluate many reports against one instant on its own timer, and a test can pick any instant it likes.

The properties do need notifications. UtcStart affects only OpenDuration, UtcRepairDueDate affects only EndedAfterRepairDue, and UtcEnd affects both. Each setter therefore raises its own name first and then the dependent names, inside the same branch that runs only when the value differs. I do not compare old and new derived values before raising. A spare event when an answer happens to come out the same is harmless, and the code stays easy to follow.

The UTC check stays first in each of the three setters, with the same message and the same parameter name. The methods apply the same rule to their argument, since comparing DateTime values ignores the kind and a local time would silently shift the answer by the zone offset. They throw ArgumentException with the familiar text, naming utcNow instead of value. That check is shared by a small private helper, because two methods need it directly.

Take a report that starts at 08:00 UTC, has its repair due at 10:00 and receives an end of 11:30. Under the present lines, setting UtcEnd stores the value and raises one event, UtcEnd; the three and a half hours, and the fact that it finished ninety minutes late, must be worked out elsewhere. Under the new lines the same assignment raises UtcEnd, OpenDuration and EndedAfterRepairDue. OpenDuration then gives 03:30:00 and EndedAfterRepairDue gives true.

Now take the same report before it has an end. At 09:00, GetOpenDuration gives one hour, GetTimeUntilRepairDue gives one hour and IsRepairOverdue is false. At 10:00 exactly the remaining time is zero and the report is still not overdue. At 10:30 the remaining time is minus thirty minutes and IsRepairOverdue is true. The strict boundary matches EndedAfterRepairDue, so ending exactly at the due time is not late either.

Missing values are handled by the lifted operators on nullable dates. An ordering comparison with a null operand is false, and a subtraction with a null operand is null. So OpenDuration is null unless both ends are known, EndedAfterRepairDue is false without a due date or an end, and a report without a due date is never overdue. This is also how the history poll controller behaves today when it compares UtcStart with a time window: a report with no start simply falls outside it.

The setters do not enforce any order between start and end, and I do not want to begin rejecting data that is accepted now. An end before the start therefore yields a null duration instead of a negative one, which would be meaningless on screen and would spoil any total. A negative value from GetTimeUntilRepairDue is different: there the sign carries real information, namely how far past due the repair is, so I keep it.

An end in the future needs care too, because nothing in the setter forbids one. For a given moment, a report counts as ended only if its end is at or before that moment. GetOpenDuration measures up to the end or the given moment, whichever comes first, and the due-date methods keep treating the report as unfinished until the end arrives. A report that has not started but is past its due date still counts as overdue, since the missing start does not make the repair any less late. I leave the expiry time out of all this, as its meaning for an open repair probably belongs to other rules.

CopyTo deserves a thought because it goes through the target's setters, so the derived events fire while the copy is in progress. A listener may briefly see the new start paired with the old end, and the null for a reversed pair keeps that moment from looking like a negative duration. Once UtcEnd has been handled, every derived value is correct and its latest event has followed the last time that affects it. The derived values need no copying of their own, and I record this behaviour in the comment on CopyTo.

The visible difference for existing listeners is that changing one of these three times raises one or two further PropertyChanged events. A handler that switches on the property name ignores them. One that reacts to every event will do a little more work, and whether any exists still has to be checked. No stored field is added and no existing member changes its name or type, so code that reads or copies reports keeps compiling.

A test should pin the event names and their order for each of the three setters, and confirm that assigning an equal value raises nothing. It should cover the boundary at the exact due time, a moment on either side of it, a missing start, end and due date, an end before the start and an end later than the given moment. It should check that a local or unspecified moment throws from all three methods. Finally, it should copy a report onto one with different times and verify that the derived values on the target match the source afterwards.

@@ -4,7 +4,9 @@
  * tags. Every setter raises PropertyChanged only when the value differs, and every time setter
  * throws ArgumentException for a DateTime whose kind is not Utc. CopyTo pushes each field through
  * the target's own setters, so the target raises its own notifications, and then calls
- * EntityBase.CopyTo.
+ * EntityBase.CopyTo. The open duration and the repair-due state are derived from the start, end and
+ * repair-due times: answers that need only stored times are properties with notifications, answers
+ * that also need the current moment are methods taking it as an argument.
  */
 using System;
 using System.ComponentModel;
@@ -69,9 +71,23 @@
 
         /// <summary>
         /// The kind is checked before the comparison, so a non-UTC value throws even when it equals
-        /// the current one; null passes and clears the date.
-        /// </summary>
-        public DateTime? UtcRepairDueDate { get => _utcRepairDueDate; set { if (value.HasValue && value.Value.Kind != DateTimeKind.Utc) { throw new ArgumentException("DateTime kind must be Utc", "value"); } if (value != _utcRepairDueDate) { _utcRepairDueDate = value; OnPropertyChanged(new PropertyChangedEventArgs("UtcRepairDueDate")); } } }
+        /// the current one; null passes and clears the date. EndedAfterRepairDue reads this date, so
+        /// it is raised as well.
+        /// </summary>
+        public DateTime? UtcRepairDueDate
+        {
+            get => _utcRepairDueDate;
+            set
+            {
+                if (value.HasValue && value.Value.Kind != DateTimeKind.Utc) { throw new ArgumentException("DateTime kind must be Utc", "value"); }
+                if (value != _utcRepairDueDate)
+                {
+                    _utcRepairDueDate = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("UtcRepairDueDate"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("EndedAfterRepairDue"));
+                }
+            }
+        }
 
         public string Notes { get => _notes; set { if (value != _notes) { _notes = value; OnPropertyChanged(new PropertyChangedEventArgs("Notes")); } } }
 
@@ -85,9 +101,42 @@
         /// </summary>
         public string WorkOrder { get => this._workOrder; set { if (value != null && !value.Equals(this._workOrder)) { this._workOrder = value; OnPropertyChanged(new PropertyChangedEventArgs("WorkOrder")); } } }
 
-        public DateTime? UtcStart { get => _utcStart; set { if (value.HasValue && value.Value.Kind != DateTimeKind.Utc) { throw new ArgumentException("DateTime kind must be Utc", "value"); } if (value != _utcStart) { _utcStart = value; OnPropertyChanged(new PropertyChangedEventArgs("UtcStart")); } } }
-
-        public DateTime? UtcEnd { get => _utcEnd; set { if (value.HasValue && value.Value.Kind != DateTimeKind.Utc) { throw new ArgumentException("DateTime kind must be Utc", "value"); } if (value != _utcEnd) { _utcEnd = value; OnPropertyChanged(new PropertyChangedEventArgs("UtcEnd")); } } }
+        /// <summary>
+        /// OpenDuration is raised as well, because it is measured from this time.
+        /// </summary>
+        public DateTime? UtcStart
+        {
+            get => _utcStart;
+            set
+            {
+                if (value.HasValue && value.Value.Kind != DateTimeKind.Utc) { throw new ArgumentException("DateTime kind must be Utc", "value"); }
+                if (value != _utcStart)
+                {
+                    _utcStart = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("UtcStart"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("OpenDuration"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Both derived time properties read this time, so both are raised with it.
+        /// </summary>
+        public DateTime? UtcEnd
+        {
+            get => _utcEnd;
+            set
+            {
+                if (value.HasValue && value.Value.Kind != DateTimeKind.Utc) { throw new ArgumentException("DateTime kind must be Utc", "value"); }
+                if (value != _utcEnd)
+                {
+                    _utcEnd = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("UtcEnd"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("OpenDuration"));
+                    OnPropertyChanged(new PropertyChangedEventArgs("EndedAfterRepairDue"));
+                }
+            }
+        }
 
         public DateTime UtcExpiry { get => _utcExpiry; set { if (value.Kind != DateTimeKind.Utc) { throw new ArgumentException("DateTime kind must be Utc", "value"); } if (!value.Equals(_utcExpiry)) { _utcExpiry = value; OnPropertyChanged(new PropertyChangedEventArgs("UtcExpiry")); } } }
 
@@ -125,6 +174,18 @@
 
         public int ActionsLength => Actions.Length;
 
+        /// <summary>
+        /// Time from start to end; null while either is missing, or when the end lies before the
+        /// start.
+        /// </summary>
+        public TimeSpan? OpenDuration => _utcEnd >= _utcStart ? _utcEnd - _utcStart : null;
+
+        /// <summary>
+        /// False when the end or the repair-due date is missing; ending exactly at the due date is
+        /// not late.
+        /// </summary>
+        public bool EndedAfterRepairDue => _utcEnd > _utcRepairDueDate;
+
         public override string ToString() => $"Defect report id={ Id.ToString() }";
         
         /// <summary>
@@ -132,7 +193,8 @@
         /// assignment throws NullReferenceException. Device, Defect and ReportedBy are shared
         /// references, while Actions is copied into a new array so later array changes on one side
         /// don't reach the other. That new array also means the target always raises Actions,
-        /// IsActioned and ActionsLength.
+        /// IsActioned and ActionsLength. OpenDuration and EndedAfterRepairDue are raised while the
+        /// times arrive one by one; UtcEnd is the last of those times, so they are final after it.
         /// </summary>
         public override void CopyTo(object target)
         {
@@ -154,5 +216,38 @@
             // Base fields are copied after this class's fields.
             base.CopyTo(target);
         }
+
+        /// <summary>
+        /// Time the report has been open at the given moment, counted up to the end if that came
+        /// first; null when the report has not started by then or its end lies before its start.
+        /// </summary>
+        public TimeSpan? GetOpenDuration(DateTime utcNow)
+        {
+            CheckUtcNow(utcNow);
+            DateTime? utcUntil = _utcEnd < utcNow ? _utcEnd : utcNow;
+            return utcUntil >= _utcStart ? utcUntil - _utcStart : null;
+        }
+
+        /// <summary>
+        /// Time left for the repair at the given moment, negative once the due date has passed; null
+        /// without a due date or when the report has ended by then.
+        /// </summary>
+        public TimeSpan? GetTimeUntilRepairDue(DateTime utcNow)
+        {
+            CheckUtcNow(utcNow);
+            return _utcEnd <= utcNow ? null : _utcRepairDueDate - utcNow;
+        }
+
+        /// <summary>
+        /// True when the due date has passed and the report has not ended by the given moment. The
+        /// answer changes with time alone, so no event announces it; callers ask again.
+        /// </summary>
+        public bool IsRepairOverdue(DateTime utcNow) => GetTimeUntilRepairDue(utcNow) < TimeSpan.Zero;
+
+        // DateTime comparison ignores the kind, so a local time would silently shift the result.
+        private static void CheckUtcNow(DateTime utcNow)
+        {
+            if (utcNow.Kind != DateTimeKind.Utc) { throw new ArgumentException("DateTime kind must be Utc", "utcNow"); }
+        }
     }
 }
